The flag byte of a cube carries an orientation in its top two bits, but the only thing CubeHelper offers for it is RotateFlags, which moves one step at a time. Code that wants to know which way a cube faces, or to give it a particular orientation, has to do its own masking and shifting or rotate repeatedly. Please make it possible to read the orientation as a number from 0 to 3 and to replace it directly, keeping the face bits. Values outside that range should wrap round. RotateFlags must keep giving the results it gives today.

The flag byte packs two things together: six face bits at the bottom and an orientation from 0 to 3 at the top. The layout is described by FACEMASK, ORIENTATIONMASK and ORIENTATION_SHIFT, yet the orientation is only ever unpacked inside RotateFlags, into a local variable that never leaves the method. UsesOrientation tells a caller whether a type keeps an orientation at all, but there is no matching way to ask what that orientation is.

That leaves two poor choices for anyone who needs the value. They can repeat the mask and shift themselves, which spreads the bit layout around the program, or they can call RotateFlags in a loop to reach a target. The loop does not even work by itself, because without reading the current orientation the caller cannot tell how many steps are needed. Copying the facing of one cube onto another is the plainest case that falls through this gap.

I want a pair of small functions, GetOrientation and SetOrientation, placed straight after UsesOrientation and UsesFlags since they answer the next question a caller has. The getter takes the byte and returns an int. The setter takes the byte and an int and returns a new byte, leaving the caller's variable alone. That is the shape RotateFlags already has, so the result of one can be passed to the other. Taking a plain byte also avoids tying the pair to CubeData, and code that holds flags in an array can use it just as easily.

The setter needs a rule for values outside 0 to 3. Throwing is possible, but orientation is cyclic and RotateFlags already treats it so, going from 0 to 3 one way and from 3 to 0 the other. Shifting the value by ORIENTATION_SHIFT and then masking with ORIENTATIONMASK gives that wrap for free: 4 becomes 256, which has neither orientation bit set, so the result is 0, and -1 becomes -64, whose bits 6 and 7 are both set, so the result is 3. The mask also guarantees that no stray value can leak into the face bits.

With that in place RotateFlags has no reason to keep its own unpacking, its two wrap branches and its literal shift of 6. It can read the orientation, add -1 for clockwise or 1 for counter-clockwise, and hand the sum to the setter. I prefer this to leaving it as it is, because otherwise the same packing and the same wrap rule would exist twice. Its signature stays as it is, so existing calls need no attention.

Taking 0x41, which is orientation 1 with TOP set, the present code turns it clockwise into 0x01 and counter-clockwise into 0x81. The new form computes 1-1=0 and 1+1=2 and gives the same two bytes. At the wrap, 0x01 turned clockwise takes the branch that assigns 3 today and yields 0xC1; the new form passes -1 to the setter and also yields 0xC1. Likewise 0xC1 turned counter-clockwise passes 4 and comes back as 0x01, as it does now. Setting orientation 2 on 0x7F, which has all faces and orientation 1, gives 0xBF in one call.

Some comments have to move with the code. The summary on ORIENTATION_SHIFT says RotateFlags applies the same shift directly, which stops being true, and the remark in RotateFlags about keeping the face bits aside no longer matches how it works. The overview at the top should also mention that the orientation can be read and replaced, not just stepped.

A test can cover RotateFlags exhaustively, since there are only 256 bytes and two directions: compare each result with the old step rule and check that the face bits are unchanged. For the new pair I would pin that setting 0 to 3 on any byte reads back the same number with the faces intact, that 4 reads back as 0 and -1 as 3, and that four turns in one direction return the starting byte.

@@ -4,8 +4,8 @@
  * cached query. It evaluates the Old and Gen predicates, mostly backed by TerrainData, for every
  * type id below ushort.MaxValue and stores the results in the static arrays that the short
  * accessors index directly. In the flag byte, the low six bits mark faces and the top two hold an
- * orientation from 0 to 3. The facet helpers set or test face bits, and RotateFlags steps the
- * orientation.
+ * orientation from 0 to 3. The facet helpers set or test face bits, GetOrientation and
+ * SetOrientation read and replace the orientation, and RotateFlags steps it.
  */
 using UnityEngine;
 /// <summary>
@@ -30,8 +30,8 @@
 	public const int EAST_SHIFT=4;
 	public const int WEST_SHIFT=5;
 	/// <summary>
-	/// The two orientation bits begin at bit 6, the same shift that RotateFlags applies directly
-	/// when it unpacks and repacks the orientation.
+	/// The two orientation bits begin at bit 6, the shift that GetOrientation and SetOrientation
+	/// apply when they unpack and repack the orientation.
 	/// </summary>
 	public const int ORIENTATION_SHIFT=6;
 	//TOP 1 2^0;
@@ -157,6 +157,27 @@
 	{
 		return UsesOrientation (lType) || lType == eCubeTypes.CopperWire;
 	}
+
+	/// <summary>
+	/// Gives the orientation held in the top two bits of a flag byte, from 0 to 3. The face bits
+	/// are ignored, so 0x41 and 0x7F both give 1.
+	/// </summary>
+	public static int GetOrientation(byte flags)
+	{
+		return (flags & ORIENTATIONMASK) >> ORIENTATION_SHIFT;
+	}
+
+	/// <summary>
+	/// Returns the flag byte with its orientation replaced and its face bits kept; the caller's
+	/// variable is left unchanged. Orientations outside 0 to 3 wrap round, so 4 gives 0 and -1
+	/// gives 3.
+	/// </summary>
+	public static byte SetOrientation(byte flags, int orientation)
+	{
+		int orientationBits = (orientation << ORIENTATION_SHIFT) & ORIENTATIONMASK;
+		return (byte)((flags & FACEMASK) | orientationBits);
+	}
+
 	public static bool HasEntity(int lType)
 	{
 		return mabHasEntity [lType];
@@ -661,28 +682,13 @@
 	
 	public static byte RotateFlags (byte currentFlags, bool rotateClockWise)
 	{
-		// The face bits are kept aside and recombined unchanged at the end, so rotating never
+		// SetOrientation keeps the face bits and does the wrapping, so rotating never
 		// alters which faces are drawn.
-		int faces=currentFlags&FACEMASK;
-		int orientation=(currentFlags&ORIENTATIONMASK)>>6;
 		// Clockwise steps down and wraps from 0 to 3, while counter-clockwise steps up and wraps
 		// from 3 to 0. For example, 0x41 (orientation 1, TOP) becomes 0x01 when turned clockwise
 		// and 0x81 when turned counter-clockwise.
-		if(rotateClockWise)
-		{
-			if(orientation==0)
-				orientation=3;
-			else
-				orientation--;
-		}
-		else
-		{
-			if(orientation==3)
-				orientation=0;
-			else
-				orientation++;
-		}
-		return (byte)(faces|(orientation<<6));
+		int step=rotateClockWise ? -1 : 1;
+		return SetOrientation(currentFlags, GetOrientation(currentFlags)+step);
 	}
 
 	/// <summary>
